A call to the open API is sent exactly once, so a refused connection or a timeout immediately comes back as a failure, even for a plain query that could safely be sent again. Callers should be able to ask, per call, for a limited number of further attempts when no response arrived, with a short pause between them. Any reply from the server must be taken as it is. Existing calls must still send once, and each call should still leave one log record.

PostGetJson signs the request, opens an HttpClient with the timeout from CommonAttribute.TIMEOUT, posts the body once and blocks on the result. If the connection is refused or the timeout expires, that single PostAsync faults, and the method's own summary says what happens next: the caller gets success=false with the reason in errorDesc. The success flag does not distinguish a request the server turned down from one that never got an answer, and a caller who wants another try has to repeat the whole call, which signs again and writes another SaveLog record.

Sending again cannot simply become the default. A timeout does not prove that the server ignored the request; it may have handled it and only the answer was lost. For a query that is harmless, but for something that creates a document a second send could create it twice. Only the caller knows which kind it is making, so the number of further attempts has to be the caller's choice, and a call that says nothing must keep sending once. I therefore keep the one-argument PostGetJson with its exact signature and let it pass 0 to a second form that takes retries. An optional parameter would be shorter, but it would change the compiled signature and break any use of the method as a one-argument delegate.

The loop belongs around the send alone, not around the whole method. GetSignedBody runs before it, so every attempt carries the same signed text, and SaveLog runs after it, so a call leaves one record with the final outcome however many attempts it took. I put the loop in a private PostBody that receives the EntitiesApiInfo, the body and the count. One HttpClient serves all attempts of a call, while the StringContent is built anew each time, because content that has already been sent should not be relied on for a second send.

What counts as "no response" needs care. Blocking on .Result wraps a failure in an AggregateException, so the filter looks at the inner exception: HttpRequestException covers a connection that cannot be made or breaks off, and OperationCanceledException covers the timeout, since TaskCanceledException derives from it. Anything else, such as an address HttpClient refuses to use, fails at once because waiting will not cure it. An error page or a business refusal is a response, so PostBody returns its text and DeserializeObject deals with it as it does now.

Take a query whose first two connections are refused and whose third is answered. Today the first refusal ends it with success=false. With retries at 2, attempts 0 and 1 satisfy attempt < retries and each is followed by a 1000 ms pause, then attempt 2 returns the text and the result is whatever the server said. If the third also fails, 2 < 2 is false, the exception leaves PostBody unchanged, and the caller sees a failed result with the last reason. With retries at 0 the filter is false on the first failure, so that path matches the present one; a negative count behaves the same way.

The cost is time. The method is synchronous, so in the worst case a call with 2 retries holds its thread for three full timeouts plus two seconds of pauses. That is acceptable for something the caller opts into, and the summary should state the pause and warn that only requests safe to send twice should use it. I keep the pause a fixed constant, since a second setting would add little.

Tests should use a local listener that drops a chosen number of connections. They should pin down one send for the one-argument form, three sends with identical bodies for retries of 2 when every attempt fails, a stop at the first answered attempt, and no repeat after an error page. The single log record per call is worth checking too, though that probably needs a test database.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace ECApi.CalneLia.Utilities
 {
@@ -17,6 +18,8 @@
     {
         static readonly JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         static readonly IsoDateTimeConverter dateFormat = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
+        /// <summary>Pause in milliseconds before a request is sent again.</summary>
+        const int RETRY_DELAY = 1000;
 
         /// <summary>
         /// The request goes as one flat JSON object with its sign; a failed call comes back as
@@ -24,14 +27,23 @@
         /// </summary>
         public static T PostGetJson<T>(GyJsonRequest request) where T : GyJsonResult, new()
         {
+            return PostGetJson<T>(request, 0);
+        }
+
+        /// <summary>
+        /// Same call, sent again up to <paramref name="retries"/> times, one second apart, while no response arrives.
+        /// A timed-out request may still have been handled, so use this only for requests that are safe to send twice.
+        /// The call is logged once, with its final outcome.
+        /// </summary>
+        public static T PostGetJson<T>(GyJsonRequest request, int retries) where T : GyJsonResult, new()
+        {
             string body = "", responseData = "";
             T result;
             try
             {
                 EntitiesApiInfo apiInfo = CommonAttribute.GetApiInfo(request.BranchId);
                 body = GetSignedBody(request, apiInfo.Secret);
-                using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(CommonAttribute.TIMEOUT) })
-                    responseData = client.PostAsync(apiInfo.GYURL, new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+                responseData = PostBody(apiInfo, body, retries);
                 result = JsonConvert.DeserializeObject<T>(responseData) ?? throw new Exception("管易接口无返回");
             }
             catch (Exception ex)
@@ -41,6 +53,27 @@
             result.requestMethod = request.method;
             ECApiUtils.SaveLog(request.method, request.BillId, body, responseData, result.success, result.success ? "" : result.errorDesc, request.BranchId);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the response text. Only a connection failure or a timeout is retried; any response is final.
+        /// </summary>
+        static string PostBody(EntitiesApiInfo apiInfo, string body, int retries)
+        {
+            using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(CommonAttribute.TIMEOUT) })
+            {
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        return client.PostAsync(apiInfo.GYURL, new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+                    }
+                    catch (AggregateException ex) when (attempt < retries && (ex.InnerException is HttpRequestException || ex.InnerException is OperationCanceledException))
+                    {
+                        Thread.Sleep(RETRY_DELAY);
+                    }
+                }
+            }
         }
 
         /// <summary>
